The time estimate on progress snapshots is misleading. `EstimatedTimeTillComplete` returns how long the whole run should take from start, not how long is left. At 25% done after ten seconds it reports forty seconds instead of thirty. It also averages over the entire run, so a slow start or a stall skews it for good. Very small or NaN fractions can make it throw.

Snapshots should carry a sensible estimate of the time remaining, preferably from the recent rate of progress. The console and debug progress lines should show it, so anyone watching a long process can tell when it will finish.

Today `ProgressSnapshot` has one time-related member besides `timeSinceStart`: the `EstimatedTimeTillComplete` property. It returns null until the process has started and shows positive progress. Otherwise it returns `timeSinceStart.TotalMilliseconds / overallProgress`. That is the extrapolated total duration of the run, measured from `Start`. It is not the time still to go.

Take a process that started ten seconds ago and sits at 0.25 overall. The property gives 40 seconds, while the honest answer to "till complete" is 30 seconds. The gap is largest early on. As progress nears 1, the value converges on elapsed time rather than on zero.

There is a second weakness. The formula assumes the average rate since `Start` holds for the rest of the run. Nested steps rarely move at an even pace. A long setup step followed by fast processing makes the whole-run average pessimistic for a long time afterwards.

The guard also has holes. `overallProgress <= 0` is false for NaN, so a NaN fraction slips through. `UpdateCurrentStep(workDone, workTotal)` yields NaN when both values are zero, and `ThroughSpan` probably passes that along. The division then gives NaN, and `TimeSpan.FromMilliseconds` throws on it. A tiny positive fraction after a long elapsed time can extrapolate past what `TimeSpan` can hold, which throws as well.

I want snapshots to carry two things. First, a real remaining-time figure. Second, when enough history exists, a figure based on the recent rate rather than the whole-run average.

`ProgressSnapshot(p, stackjoin)` is a one-shot read of an `IProgressStatusView`, so it has no history to take a rate from. Putting the history into `ProgressStatus` would mean widening `IProgressStatusView`. That interface lives elsewhere, and other views may implement it.

`ProgressSnapshotSetting` is the better home. It already keeps per-setting state in its closure (`lastProgress`, `currentPs`). Its getter is called whenever progress changes, probably once per `ProgressChangedEvent` through `DelegatedWithEventSetting`. Every consumer that wants a live estimate goes through it: the console sink, the debug sink, `FollowMessagesAndProgressOfAndAwait`, and the feedback helpers that call `ProgressSnapshotSetting(perc)`.

So I am adding a small public estimator class next to `ProgressSnapshot`. It keeps a list of time-stamped overall-progress samples and drops those older than a window: 30 seconds by default, with at least three samples required. From the oldest and newest samples it derives a rate and extrapolates the remaining fraction.

Several details matter in the estimator:
- A fall in progress clears the history, because it means the work started over. `ProgressStatus.Start` resets the current step to 0, so a restarted task gets a fresh rate automatically.
- Samples whose time is earlier than the last one are ignored. NaN and infinite fractions are ignored too.
- The last two samples always survive window trimming. After a long stall, the next movement leaves only those two samples, fewer than the default minimum of three, so it still gives no rate.
- The list is capped at 256 entries so a flood of updates inside one window cannot grow it without bound.
- When nothing moved inside the window, or no time passed, it returns null rather than infinity.
- At progress 1 or more it returns zero.
- It locks its list, because updates can come from whichever thread reports progress.

A worked example: samples at 0 s with 0.1, 2 s with 0.2 and 4 s with 0.3. That is about 0.2 gained over 4 seconds, so roughly 0.7 × 4 / 0.2 ≈ 14 seconds remain.

On the snapshot I am adding a public field `estimatedTimeRemaining`, which the setting fills from its estimator. `EstimatedTimeTillComplete` keeps its name but now means what it says. It returns that field when set. Otherwise it falls back to the whole-run average and subtracts the elapsed time, clamped at zero.

The old formula stays available as a new `EstimatedTotalTime` property. Any caller that really wanted the total can move to it. Both now reject NaN and infinite fractions and give up, returning null, beyond a ten-year cap. Beyond that point the numbers mean nothing, and it stays well inside `TimeSpan`.

With the earlier example (10 seconds elapsed, 0.25 done, no estimator), `EstimatedTimeTillComplete` now gives 30 seconds and `EstimatedTotalTime` gives 40. The plain `ProgressSnapshot(p)` read leaves the new field null, so it always takes this fallback.

`ProgressSnapshotSetting` keeps its exact signature and now delegates to a new overload that takes an estimator. The overload exists so a caller can choose a different window or share one estimator. A null estimator there simply leaves the field unset.

The existing calls `ProgressSnapshotSetting(perc)` and `ProgressSnapshotSetting(subTaskPercentUpdateRate)` still bind to the original overload, because the new one has no default for the estimator. The getter samples the raw overall progress on every read, throttled or not, so the rate sees each change. The estimate is written into the snapshot at each point where the snapshot is refreshed: the throttled branch, the unthrottled branch and the initial snapshot.

In the throttled branch the snapshot's `overallProgress` is still replaced by the rounded `lastProgress`. The fallback estimate therefore uses the rounded level, while the rate estimate uses raw samples. Both are acceptable, and the throttling behaviour itself is untouched.

For output, the console and debug sinks append a tab and the time left as hours:minutes:seconds, for example "~0:00:30 left". This only happens while an estimate exists and the snapshot's fraction is below 1; otherwise the lines are exactly as before.

The formatting sits in one internal helper in `ProgressReportExtensions`, so both sinks print the same text. I use whole hours from `TotalHours` so runs over a day do not wrap. This is a visible change to the debug lines that the feedback setup writes under the "progress" category. It is the point of the request, and it adds to the end of the line rather than reshaping what comes before.

I am also correcting the comments that become incomplete: the file header, the snapshot class summary, the setting summary, the console class summary and the console format comment.

Tests should pin down several behaviours:
- The remaining time is 30 seconds for 0.25 after 10 seconds, with the total at 40.
- NaN progress yields null rather than an exception.
- The estimator with the three samples above gives about 14 seconds.
- It returns null with fewer than the minimum samples and for a flat stretch.
- It clears on a drop in progress.
- It returns zero at 1.
- `ProgressSnapshotSetting` fills `estimatedTimeRemaining` once enough updates with explicit timing have gone through a supplied estimator.
- The existing overall-progress assertions, such as 0.375 and 0.5 for the nested span, stay as they are.

@@ -7,6 +7,9 @@
  * OverallProgress and ProgressSnapshot and wraps them as read-only settings driven by that event.
  * The console and debug sinks, and FollowMessagesAndProgressOfAndAwait, subscribe to such a
  * setting, push its current value once at start, and detach when the task finishes.
+ * Snapshots also carry an estimate of the time left, taken from the recent rate of progress when
+ * a snapshot setting has seen enough of it and from the average rate since Start otherwise; the
+ * console and debug sinks print it after the step names.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +302,8 @@
 
     /// <summary>
     /// A plain copy of a status view's state at one moment, filled by
-    /// ProgressReportExtensions.ProgressSnapshot.
+    /// ProgressReportExtensions.ProgressSnapshot. That one-shot read leaves estimatedTimeRemaining
+    /// null; ProgressSnapshotSetting fills it, since it keeps the history a rate needs.
     /// </summary>
     public class ProgressSnapshot
     {
@@ -310,15 +314,139 @@
         public string currentMessage;
         public TimeSpan? timeSinceStart;
         public System.Threading.Thread currentThread;
-
+        /// <summary>
+        /// Time left as extrapolated from the recent rate of progress, filled by a snapshot setting
+        /// once its estimator has enough samples; null otherwise.
+        /// </summary>
+        public TimeSpan? estimatedTimeRemaining;
+
+        /// <summary>
+        /// The time still to go. Uses estimatedTimeRemaining when it is set, and otherwise assumes
+        /// the average rate since Start holds for the rest of the run.
+        /// </summary>
         public TimeSpan? EstimatedTimeTillComplete
         {
             get
             {
-                // Returns null until the process has started and shows positive progress, which
-                // also keeps the division below from using zero or a negative divisor.
-                if (this.timeSinceStart == null || overallProgress <= 0) return null;
-                return TimeSpan.FromMilliseconds(timeSinceStart.Value.TotalMilliseconds / overallProgress);
+                if (this.estimatedTimeRemaining != null) return this.estimatedTimeRemaining;
+                TimeSpan? total = this.EstimatedTotalTime;
+                if (total == null) return null;
+                TimeSpan remaining = total.Value - timeSinceStart.Value;
+                // Progress at or past 1 leaves nothing to go.
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The expected length of the whole run from Start, assuming the average rate so far holds.
+        /// </summary>
+        public TimeSpan? EstimatedTotalTime
+        {
+            get
+            {
+                // Returns null until the process has started and shows positive, finite progress,
+                // which also keeps the division below from using zero, a negative divisor or NaN.
+                if (this.timeSinceStart == null || !(overallProgress > 0) || float.IsInfinity(overallProgress)) return null;
+                double totalMs = timeSinceStart.Value.TotalMilliseconds / overallProgress;
+                // Very small fractions extrapolate to spans no estimate can mean, or TimeSpan can hold.
+                if (totalMs > ProgressRateEstimator.LongestEstimateSeconds * 1000) return null;
+                return TimeSpan.FromMilliseconds(totalMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extrapolates the time left from how fast overall progress has moved recently. Samples older
+    /// than Window are dropped, so the estimate follows the present rate rather than the average
+    /// since Start, and a fall in progress is taken as a restart that clears the history. It may be
+    /// fed and queried from different threads.
+    /// </summary>
+    public class ProgressRateEstimator
+    {
+        // Ten years; longer extrapolations say nothing useful and come close to what TimeSpan holds.
+        internal const double LongestEstimateSeconds = 10 * 365 * 24 * 3600.0;
+        // Bounds memory when progress is reported many times within one window.
+        private const int MaxSamples = 256;
+
+        private struct Sample
+        {
+            public DateTime timeUtc;
+            public float progress;
+        }
+
+        private readonly List<Sample> samples = new List<Sample>();
+
+        public TimeSpan Window { get; }
+        public int MinimumSamples { get; }
+
+        public ProgressRateEstimator() : this(TimeSpan.FromSeconds(30), 3)
+        {
+        }
+
+        public ProgressRateEstimator(TimeSpan window, int minimumSamples)
+        {
+            if (window <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(window));
+            // Two samples are the fewest that give a rate.
+            if (minimumSamples < 2) throw new ArgumentOutOfRangeException(nameof(minimumSamples));
+            this.Window = window;
+            this.MinimumSamples = minimumSamples;
+        }
+
+        public void AddSample(float progress)
+        {
+            AddSample(DateTime.UtcNow, progress);
+        }
+
+        public void AddSample(DateTime timeUtc, float progress)
+        {
+            // NaN or infinite fractions, as a zero workTotal gives, say nothing about the rate.
+            if (float.IsNaN(progress) || float.IsInfinity(progress)) return;
+            lock (samples)
+            {
+                if (samples.Count > 0)
+                {
+                    Sample last = samples[samples.Count - 1];
+                    // Samples arriving out of time order are ignored rather than bending the rate.
+                    if (timeUtc < last.timeUtc) return;
+                    // Progress moving backwards means the work started over, so the old rate no
+                    // longer applies.
+                    if (progress < last.progress) samples.Clear();
+                }
+                samples.Add(new Sample { timeUtc = timeUtc, progress = progress });
+
+                DateTime cutoff = timeUtc - Window;
+                int stale = 0;
+                // The last two samples are always kept, so a long stall still yields a slow rate.
+                while (stale < samples.Count - 2 && samples[stale].timeUtc < cutoff) stale++;
+                if (samples.Count - stale > MaxSamples) stale = samples.Count - MaxSamples;
+                if (stale > 0) samples.RemoveRange(0, stale);
+            }
+        }
+
+        public void Reset()
+        {
+            lock (samples) samples.Clear();
+        }
+
+        /// <summary>
+        /// Returns null with fewer than MinimumSamples samples or when progress did not move within
+        /// the window, and zero once the latest sample is at or past 1.
+        /// </summary>
+        public TimeSpan? EstimateRemaining()
+        {
+            lock (samples)
+            {
+                if (samples.Count < MinimumSamples) return null;
+                Sample first = samples[0];
+                Sample last = samples[samples.Count - 1];
+                if (last.progress >= 1) return TimeSpan.Zero;
+                double seconds = (last.timeUtc - first.timeUtc).TotalSeconds;
+                double gained = last.progress - first.progress;
+                // Without elapsed time or forward movement there is no rate to extrapolate.
+                if (seconds <= 0 || gained <= 0) return null;
+                double remainingSeconds = (1 - last.progress) * seconds / gained;
+                if (remainingSeconds > LongestEstimateSeconds) return null;
+                return TimeSpan.FromSeconds(remainingSeconds);
             }
         }
     }
@@ -380,18 +508,33 @@
         /// <summary>
         /// When progressBetweenUpdates is positive, the value only moves in steps of that size.
         /// Each returned setting captures its own lastProgress and currentPs, so separate callers
-        /// throttle independently.
+        /// throttle independently. Each also feeds a rate estimator of its own, whose estimate of
+        /// the time left goes into every refreshed snapshot.
         /// </summary>
         public static IReadonlySetting<ProgressSnapshot> ProgressSnapshotSetting(this IProgressStatusView p, float progressBetweenUpdates, string stackjoin = " > ")
+        {
+            return ProgressSnapshotSetting(p, progressBetweenUpdates, new ProgressRateEstimator(), stackjoin);
+        }
+
+        /// <summary>
+        /// As above, with the estimator supplied by the caller, for a different window or to share
+        /// one estimator's history with other code. A null estimator leaves estimatedTimeRemaining
+        /// unset, so snapshots fall back to the average rate since Start.
+        /// </summary>
+        public static IReadonlySetting<ProgressSnapshot> ProgressSnapshotSetting(this IProgressStatusView p, float progressBetweenUpdates, ProgressRateEstimator estimator, string stackjoin = " > ")
         {
             // Limit updates to the specified value if it is positive
             float lastProgress = -1;
+            estimator?.AddSample(p.OverallProgress());
             ProgressSnapshot currentPs = ProgressSnapshot(p, stackjoin);
+            currentPs.estimatedTimeRemaining = estimator?.EstimateRemaining();
             EventHandler acthook = null;
             return new DelegatedWithEventSetting<ProgressSnapshot>(
                 () => 
                 {
                     float ovProg = p.OverallProgress();
+                    // Sampled on every read, throttled or not, so the rate reflects each change.
+                    estimator?.AddSample(ovProg);
                     if (progressBetweenUpdates > 0)
                     {
                         // Advance to existing percent update level
@@ -405,9 +548,14 @@
                             // The snapshot's own fraction is replaced by the rounded level, while
                             // its names and message come from the moment of refresh.
                             currentPs.overallProgress = lastProgress;
+                            currentPs.estimatedTimeRemaining = estimator?.EstimateRemaining();
                         }
                     }
-                    else currentPs = ProgressSnapshot(p, stackjoin);
+                    else
+                    {
+                        currentPs = ProgressSnapshot(p, stackjoin);
+                        currentPs.estimatedTimeRemaining = estimator?.EstimateRemaining();
+                    }
                     return currentPs;
                 },
                 (Action hook) => { p.ProgressChangedEvent += acthook = (sender, args) => hook(); },
@@ -457,11 +605,25 @@
             ps.progressStepDescription = topStep?.StepDescription ?? "";
             return ps;
         }
+
+        /// <summary>
+        /// Text the console and debug sinks append to a progress line: a tab and the time left as
+        /// hours:minutes:seconds, or an empty string when there is no estimate or the process is done.
+        /// </summary>
+        internal static string TimeRemainingSuffix(ProgressSnapshot ps)
+        {
+            if (!(ps.overallProgress < 1)) return "";
+            TimeSpan? remaining = ps.EstimatedTimeTillComplete;
+            if (remaining == null) return "";
+            TimeSpan r = remaining.Value;
+            // Whole hours come from TotalHours so runs longer than a day do not wrap.
+            return $"\t~{(int)r.TotalHours}:{r:mm\\:ss} left";
+        }
     }
 
     /// <summary>
     /// Writes a line of progress to standard output for a status view until that view reports it
-    /// has finished.
+    /// has finished. Each line ends with the estimated time left once one is available.
     /// </summary>
     public static class ProgressToConsole
     {
@@ -492,9 +654,9 @@
 
         private static void PssUpdate(ProgressSnapshot newvalue)
         {
-            // Prints the overall fraction in the current culture's percent format, a tab, then the
-            // step names joined by " > ".
-            Console.Out.WriteLine($"{newvalue.overallProgress:P}\t{newvalue.progressStackString}");
+            // Prints the overall fraction in the current culture's percent format, a tab, the step
+            // names joined by " > ", and, while an estimate exists, a tab and the time left.
+            Console.Out.WriteLine($"{newvalue.overallProgress:P}\t{newvalue.progressStackString}{ProgressReportExtensions.TimeRemainingSuffix(newvalue)}");
         }
     }
 
@@ -538,7 +700,7 @@
 
         private static void PssUpdate(ProgressSnapshot newvalue, string category, string prefix)
         {
-            DebugOutput.Out(category, $"{newvalue.overallProgress:P}\t{prefix}{newvalue.progressStackString}");
+            DebugOutput.Out(category, $"{newvalue.overallProgress:P}\t{prefix}{newvalue.progressStackString}{ProgressReportExtensions.TimeRemainingSuffix(newvalue)}");
         }
     }
 }
